Opening the resource screen and touching a tab while the tabs are still playing their entry animations loses the choice: the list switches to the touched type at once, then jumps back to Metal when the animations end. The first selection can also run before Init has been called at all. The screen should make its first selection only after Init and once the entry animations are over, and it should open the tab the player touched last in the meantime, or Metal if none was touched. Until then a touch should change nothing. Later touches must behave as today.

The first selection hangs on one flag. Init sets init_select to false, Update does its work only while that flag is false, and once the entry animations are through it calls TabTouchFunc with ResourceType.Metal and sets the flag to true. The same method is probably what the tabs call when they are touched, since its name and the header comment both speak of touches. So one method serves two callers, the player and Update, and it does not know which of them is asking.

That is the cause of the lost choice. Nothing at the top of TabTouchFunc holds back a touch that arrives while init_select is still false. It goes straight into the loop that calls TabAnimation, and because the refresh condition starts with !init_select, List_.Change runs too. A little later Update reaches its own call, which always passes Metal, and the player's choice is overwritten. Calling TabAnimation on tabs that are still entering is probably unwelcome as well, because it may cut their entry short, but that depends on the tab class and I would have to check it there.

The second weakness is the starting value. init_select begins as false, which is the same state that Init leaves behind, so Update cannot tell "Init has just run" from "Init has not run yet". If a frame passes before Init and no tab holds Update back, it selects Metal on tabs that have no types assigned. SceneResources sets the three open flags and then calls Init, so the selection that counts is the one after that call, and an earlier one is at best a wasted refresh.

Take a touch on Plants during the entry animations. Today TabTouchFunc runs with Plants and refreshes the list at once; when the animations end, Update runs it with Metal and the list changes a second time, leaving Metal open. With the new lines the touch only stores Plants in first_select_ and returns. When the animations end, Update passes Plants to ApplySelect, the list refreshes once, and Plants stays open. With no touch at all, first_select_ is still Metal and the result is what it is now.

I considered simply ignoring touches until the first selection is done. That would stop the flicker, but the player would still end up on Metal after touching something else, which is the part that feels broken. Applying the touch immediately and skipping the Metal selection is the other option, but it would keep running TabAnimation on tabs that are still entering. Remembering the type and letting Update use it keeps a single moment at which the first selection happens.

For the state before Init I don't need a second flag. Starting init_select as true says that no first selection is pending, and Init already sets it to false when one is. Init also has to put first_select_ back to Metal; otherwise a second Init would open whatever was touched early the time before. If several tabs are touched during the animations, the last one wins, as it would with ordinary touches.

TabTouchFunc keeps its name and signature, so whatever holds it as a handler goes on working, and the existing selection body moves under ApplySelect. Update sets init_select to true only after calling ApplySelect, and that order has to stay, because the refresh condition relies on the flag still being false for the first selection. One consequence is visible outside: SelectItem reads SelectTab, and during the entry animations that value no longer follows a touch but changes when the first selection is made. The header comment, which promises Metal, and the comment above the refresh condition both need to say the new thing.

A test should pin down four cases. Update before Init makes no selection. Init without a touch opens Metal once the animations are over. Init with a touch on Plants during the animations gives no refresh at the touch and exactly one afterwards, with Plants. A second Init after that opens Metal again. Touches after the first selection should also be covered, with a repeat touch on the open tab causing no refresh.

@@ -1,8 +1,9 @@
 /*
  * Manages the resource tabs. Init lists the opened resource types and assigns them to tabs in
- * order. Update waits for the tabs' entry animations and then selects Metal once. Each touch
- * highlights the matching tab and refreshes the list and the detail panel. The open flags must be
- * set before Init, which reads them.
+ * order. Init also requests the first selection; Update waits for the tabs' entry animations and
+ * then makes it once. It opens Metal, or the tab touched last while the animations were running.
+ * Each later touch highlights the matching tab and refreshes the list and the detail panel. The
+ * open flags must be set before Init, which reads them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
     ResourceType        select_tab_id_;
     public ResourceType SelectTab { get{ return select_tab_id_; } set{ select_tab_id_ = value; } }
 
-    bool init_select = false;
+    // False only between Init and the first selection. It starts as true so that Update selects
+    // nothing before Init has assigned the tabs.
+    bool init_select = true;
+
+    // Type that the first selection opens. A touch during the entry animations replaces it.
+    ResourceType first_select_ = ResourceType.Metal;
 
     public bool WalkerGire  { set { walker_gire_open_ = value; } }
     public bool Parasite    { set { parasite_open_ = value; } }
@@ -55,11 +61,16 @@
                 ++count;
             }
         }
+        // Back to Metal on every Init, so that an early touch from the last time is not kept.
+        first_select_ = ResourceType.Metal;
         init_select = false;
     }
     private void Start()
     {
     }
+    /// <summary>
+    /// Makes the first selection after each Init, once the entry animations are over.
+    /// </summary>
     void Update()
     {
         if(!init_select)
@@ -73,12 +84,26 @@
                     return;
                 }
             }
-            TabTouchFunc(ResourceType.Metal);
+            ApplySelect(first_select_);
             init_select = true;
         }
     }
 
+    /// <summary>
+    /// Handles a touch on a tab. Before the first selection the type is only remembered, and
+    /// Update opens it when the entry animations are over.
+    /// </summary>
     void TabTouchFunc(ResourceType select_tab)
+    {
+        if(!init_select)
+        {
+            first_select_ = select_tab;
+            return;
+        }
+        ApplySelect(select_tab);
+    }
+
+    void ApplySelect(ResourceType select_tab)
     {
         var old_select_tab_id_ = select_tab_id_;
         foreach (UnitTab tab in All_Tab_List_)
@@ -93,8 +118,9 @@
                 tab.TabAnimation(flag);
             }
         }
-        // The first selection always refreshes; later touches refresh only when the selected tab
-        // actually changes.
+        // Touches made before the first selection do not get here, so !init_select means the first
+        // selection itself, which always refreshes. Later touches refresh only when the selected
+        // tab actually changes.
         if(!init_select || old_select_tab_id_ != select_tab_id_)
         {
             List_.Change(select_tab_id_);
